Closing the checkerboard window while a roll is still playing out loses part of the result. The items won are never shown, because the sequence that would show them is dropped, and the marker's movement is left unfinished and can disturb its position on reopening. If the server answers only after the window has closed, the walk still starts against a board that has already been cleared. Players should see the rewards of an interrupted roll once, the next time the board is open, with the marker resting on its real square. Uninterrupted rolls should look as they do today.

The rewards of a roll are shown in exactly one place, the last branch of SetStep, once the marker has finished walking. OnExit cancels both SetStep and OnEnd, so closing the window in the middle of a roll means that branch is never reached. The received items stay in recGetItem, but nothing reads them again when the window reopens: OnEnter only runs Init and SetPost. The fact that OnExit cancels these calls and hides go_collider tells me that closing mid-roll is an expected situation, just one that is only half cleaned up.

The second gap is the marker. OnExit stops the timed calls but not tw_curPos, which is a component of its own and knows nothing about CancelInvoke. If the window closes while the tween is playing, SetPost can put the marker on the right square at the next opening and the tween probably carries on and drags it away again. Say the marker should end on square 12 and the window closes while it is heading for 10: on reopening it starts at 12 and then drifts to 10. Disabling the tween in OnExit ends that, and a later PlayForward turns it back on in the normal way.

The third gap is timing. The network handler schedules OnEnd two seconds after the reply, so if the window closes before the reply arrives, there is nothing for OnExit to cancel yet. OnEnd then runs later and schedules SetStep regardless. By that time OnExit has cleared all_msg. Take a roll of 1 that lands on square 12: when the walk reaches its last branch it reads all_msg[11] from an empty list, which throws ArgumentOutOfRangeException before the reward popup is built. With the new lines OnEnd sees that the roll was cut short, never schedules SetStep, and the items wait for the next opening.

To tell these cases apart I need to know whether the roll that started is still being played in the window. A rolling flag does this: OnRandom sets it, and OnExit and the end of the walk clear it. Checking only whether the window is open would not be enough. Someone can close and reopen before OnEnd fires, and the board would then already have been placed afresh, so replaying the walk would pull the marker back and send it forward again.

When OnEnd finds no roll in progress it still calls amin.End with the chosen angle, because that call is what stops the spinner and it happens today in the same situation. It then looks at all_msg. If the list has cells, the board is open, so it runs SetPost again to pick up the current Post and shows the rewards. This matters when the window was reopened before the reply and therefore drawn with the old position. If the list is empty the window is closed and nothing more happens until OnEnter.

The popup code moves out of SetStep into ShowRewards so that the walk, OnEnter and OnEnd share it. It has to forget the items after showing them, otherwise every later opening would repeat the last popup. I assign a new list instead of clearing the existing one, since SetItems stores the list the network handler passes in and I would rather not empty a message's own data. An empty list still shows no popup, so an ordinary opening stays quiet.

I considered showing the popup straight from OnExit. That would put it over whatever screen the player is moving to, and it would do nothing for a reply that arrives after closing. Waiting for the next opening covers both. One thing still has to be checked in the spinner itself: if the window closes after the reply but before OnEnd, amin.End is not called, exactly as now, and I leave that alone.

A test should close the window mid-walk, reopen it, and check that the items appear once, that the marker stays on Post, and that a further reopening shows nothing. Another should let OnEnd fire after closing, expecting no exception and the rewards at the next opening. A third should close and reopen before the reply and check that the marker ends on the new Post. A plain roll should still walk and then show its items.

@@ -23,6 +23,10 @@
     /// RecCnt.
     /// </summary>
     uint step;
+    /// <summary>
+    /// True from OnRandom until the walk ends or the window closes.
+    /// </summary>
+    bool rolling;
     public UIButton bt_random;
     public UICheckerboardAmin amin;
     public UILabel lb_num;
@@ -61,6 +65,8 @@
         if (UIGlobal.CheckerboardData != null) {
             Init();
             SetPost();
+            // Items of a roll that was cut short by closing the window are still waiting here.
+            ShowRewards();
         } else {
             UIBoxManager.instance.CommonTips(12066);
         }
@@ -72,11 +78,13 @@
         }
         all_msg.Clear();
 
-        // Cancels every timed call, so no pending SetStep, OnEnd or countdown runs after the
-        // window closes.
+        // Cancels every pending timed call and stops the marker where it is. A reply that arrives
+        // later can still schedule OnEnd, which checks rolling for that reason.
         CancelInvoke("UpdateTime");
         CancelInvoke("SetStep");
         CancelInvoke("OnEnd");
+        tw_curPos.enabled = false;
+        rolling = false;
         go_collider.SetActive(false);
     }
 
@@ -139,6 +147,7 @@
             SetRandomButton(false);
             amin.Begin();
             step = 0;
+            rolling = true;
             go_collider.SetActive(true);
         } else {
             UIBoxManager.instance.CommonTips(12067);
@@ -146,12 +155,19 @@
     }
 
     void OnEnd() {
-        // RecCnt selects the angle range; SetStep starts two seconds after the spinner is told to
-        // stop.
+        // RecCnt selects the angle range; during a roll, SetStep starts two seconds after the
+        // spinner is told to stop.
         ConfigsData.TxtCheckerboardAngle txtData = ConfigsData.cfg_checkerboardAngle[RecCnt];
         float envAngle = UnityEngine.Random.Range((float)txtData.minAngle, (float)txtData.maxAngle);
         amin.End(envAngle);
-        Invoke("SetStep", 2f);
+        if (rolling) {
+            Invoke("SetStep", 2f);
+        } else if (all_msg.Count > 0) {
+            // The window was closed during the roll and is open again: no walk, only the result.
+            // While it is closed there are no cells, and OnEnter shows the result later.
+            SetPost();
+            ShowRewards();
+        }
     }
 
     public void SetRandomButton(bool show) {
@@ -194,17 +210,26 @@
             // Redraws the landing square and shows the items received through SetItems, if there
             // are any, then hides go_collider, which stays active from the roll until this point.
             all_msg[(int)UIGlobal.CheckerboardData.Post - 1].GetComponent<UICheckerboardMsg>().Init((int)UIGlobal.CheckerboardData.Post);
-            List<Msg.Item> items = new List<Msg.Item>();
-            foreach (var item in recGetItem) {
-                Msg.Item it = new Msg.Item();
-                it.ItemId = item.Id;
-                it.Num = item.Num;
-                items.Add(it);
-            }
-            if (items .Count>0) {
-                UIPopupManager.instance.ShowGetItems(items);
-            }
+            ShowRewards();
+            rolling = false;
             go_collider.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows the received items, if there are any, and forgets them so they appear only once.
+    /// </summary>
+    void ShowRewards() {
+        List<Msg.Item> items = new List<Msg.Item>();
+        foreach (var item in recGetItem) {
+            Msg.Item it = new Msg.Item();
+            it.ItemId = item.Id;
+            it.Num = item.Num;
+            items.Add(it);
+        }
+        recGetItem = new List<ItemList>();
+        if (items.Count > 0) {
+            UIPopupManager.instance.ShowGetItems(items);
         }
     }
 
